A gravity-adjusted restart of a terrain piece moves its hinge anchors, and nothing ever moves them back. If a level restarts a piece with gravity adjustment and later restarts it without, the hinge stays where the earlier restart left it. The piece then swings around the wrong point, and the result depends on the order of earlier restarts. A plain restart should put the hinge back at the anchors authored in the scene. Designers who rely on the current carry-over behaviour need a per-piece way to keep it. Code also needs a way to reset the anchors directly.

When Restart is called with adjustgravity set, it overwrites the x of hingeJoint2D.anchor and the y of hingeJoint2D.connectedAnchor with InitPosition - (position / 0.65f) + 0.2f. When adjustgravity is false, the anchor lines are skipped. Restart still rearms the piece, clears the velocities of the body and of Root, and resets the rotation captured in Awake. So rotation has a saved baseline, but the anchors do not. Once an adjusted restart has moved them, no later call can return the joint to its authored state.

Take a piece restarted with position 1.3 and adjustgravity true. Its anchor x and connected anchor y both become 7 - 2 + 0.2 = 5.2. If the same piece is then restarted with adjustgravity false, both values stay at 5.2 under the present lines, whatever the scene had. Under the new lines, the same call restores the anchor and connected anchor captured in Awake. A fresh restart then behaves the same no matter which restarts came before it.

The fix follows the pattern the class already uses for rotation. Awake reads both anchors from the joint right after GetComponent and stores them in two private Vector2 fields. A public method writes them back to the joint. Restart calls that method in an else-if branch after the adjustgravity branch. I store whole vectors rather than just the x and y that get overwritten. SetX and SetY keep the other component, so the stored vectors hold exactly what the scene set.

I considered making the adjusted branch start from the saved anchors rather than the current ones. It would change nothing, because SetX and SetY only touch the component they set and the other component is never modified anywhere here. What matters is the unadjusted path, so that is the only place where new behaviour appears.

The restore sits behind a public bool, RestoreAnchors, that defaults to true. The default gives the expected behaviour. A designer who wants the old carry-over on a particular piece can untick it in the inspector, and the path with the flag off is exactly today's code. Obstacle holds an array of Terrain pieces and probably drives their restarts. The scene setup code builds pieces by assigning Root and TorqueDirection. Neither touches the anchors, and both keep working unchanged, because every existing field and the Restart and Reactivate signatures stay as they are.

While I am in Restart, the anchor expression appears twice, once per anchor. I move it into a small private helper and compute it once into a local, so the restore path and the adjust path sit side by side without the formula repeated. The example comment with 1.3 giving 5.2 moves with the formula to the helper, where it still holds. A short comment at the call site says both anchors receive the same value. The class header says Restart "moves the hinge anchors by position when asked". It needs to say that otherwise it restores them unless RestoreAnchors is off.

For edge cases, the baseline is captured in Awake. Unity runs Awake before any other script can call Restart on an instantiated piece, so the stored values are always the authored ones. Awake reads hingeJoint2D.anchor just as Restart already does, so the only requirement is one the class already has: a HingeJoint2D on the same object. Calling the reset method before any adjustment writes back the same values, so it is harmless. The collision path is untouched. OnTriggerEnter2D still reads AdjustGravity and Position from the last Restart. Those are stored exactly as before in both branches, so the torque for a given restart does not change.

A test should pin down several things. Restart(1.3f, true) puts 5.2 into anchor.x and connectedAnchor.y. A following Restart(0f, false) brings both vectors back to their values from Awake. The same sequence with RestoreAnchors false leaves both at 5.2. Two consecutive adjusted restarts with different positions end with the second position's value, for example 7 - 0 + 0.2 = 7.2 for position 0. A direct call to the public reset method after an adjusted restart gives the authored vectors back without touching velocity or rotation.

@@ -1,7 +1,8 @@
 /*
  * A hinged trigger piece. The first trigger entry while Active closes the player's eye, stops
  * blinking, calls GameControl.DeadByFall, spins the body and spawns a "Feathers" effect that is
- * destroyed after 5 s. Restart rearms it, moves the hinge anchors by position when asked, and
+ * destroyed after 5 s. Restart rearms it, moves the hinge anchors by position when asked or
+ * otherwise puts them back at the values they had in Awake (unless RestoreAnchors is off), and
  * zeroes the motion of both itself and Root.
  */
 using System;
@@ -17,16 +18,23 @@
     public Rigidbody2D Root;
     public bool Active = true;
     public float TorqueDirection = 1f;
+    // When set, Restart without gravity adjustment puts the hinge anchors back where they were
+    // authored instead of leaving them wherever the last adjusted restart moved them.
+    public bool RestoreAnchors = true;
 
     private HingeJoint2D hingeJoint2D;
     private Quaternion rotation;
     private bool AdjustGravity;
     private float Position;
+    private Vector2 initialAnchor;
+    private Vector2 initialConnectedAnchor;
 
     void Awake()
     {
         rotation = transform.rotation;
         hingeJoint2D = GetComponent<HingeJoint2D>();
+        initialAnchor = hingeJoint2D.anchor;
+        initialConnectedAnchor = hingeJoint2D.connectedAnchor;
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -56,10 +64,14 @@
         Position = position;
         if (adjustgravity)
         {
-            // Example: position 1.3 gives 7 - 2 + 0.2 = 5.2, and the same value becomes
-            // connectedAnchor.y.
-            hingeJoint2D.anchor = hingeJoint2D.anchor.SetX(InitPosition - (position / 0.65f) + 0.2f);
-            hingeJoint2D.connectedAnchor = hingeJoint2D.connectedAnchor.SetY(InitPosition - (position / 0.65f) + 0.2f);
+            // Both anchors receive the same value; see AdjustedAnchor.
+            float anchor = AdjustedAnchor(position);
+            hingeJoint2D.anchor = hingeJoint2D.anchor.SetX(anchor);
+            hingeJoint2D.connectedAnchor = hingeJoint2D.connectedAnchor.SetY(anchor);
+        }
+        else if (RestoreAnchors)
+        {
+            ResetAnchors();
         }
 
         gameObject.rigidbody2D.velocity = Vector2.zero;
@@ -69,6 +81,18 @@
         Root.angularVelocity = 0f;
     }
 
+    public void ResetAnchors()
+    {
+        hingeJoint2D.anchor = initialAnchor;
+        hingeJoint2D.connectedAnchor = initialConnectedAnchor;
+    }
+
+    // Example: position 1.3 gives 7 - 2 + 0.2 = 5.2, used for anchor.x and connectedAnchor.y.
+    private float AdjustedAnchor(float position)
+    {
+        return InitPosition - (position / 0.65f) + 0.2f;
+    }
+
     public void Reactivate()
     {
         Active = true;
